The calendar settings can only say whether all three flags match the default setup together, and can only restore all three together. When one flag differs, a settings page cannot tell the user which one, and undoing it also discards any deliberate change to the other two. Each of the three flags should report on its own whether it equals its default, and be restorable on its own. Where defaults were supplied, a change to a flag's section should also announce that flag's default state, so bound controls stay current. The overall compatibility check and reset must behave as they do now.

CalendarProperties already knows the default value of each flag, because it keeps a second wrapper in _default. That knowledge only comes out through IsBaseOperationModeCompatible. The getter compares NoSmsForArmAndDisarmCalendar, DisableAutoDaylightSavingTime and DoNotDisarmMaxSecurity in turn and returns false at the first difference, so the answer is one bit for three settings. Which comparison failed is lost at the moment it is found.

The setter has the same all-or-nothing shape. Assigning false returns at once, and assigning true copies all three default values over the current ones. Someone who has deliberately changed two flags and wants to undo one of them has no way to do it through this member. The information and the copying code are both here; only the granularity is missing.

Take a setup where NoSmsForArmAndDisarmCalendar is true and the other two flags are false, against defaults that are all false. Today IsBaseOperationModeCompatible returns false and nothing more can be learned without reading the default setup separately. With a default-state property per flag, the one for NoSmsForArmAndDisarmCalendar reads false and the other two read true, so a page can mark exactly the setting that differs. The overall property still reads false.

Now let DoNotDisarmMaxSecurity be true as well, with the same defaults. Assigning true to IsBaseOperationModeCompatible turns both flags back to false, today and afterwards. Assigning true to the default-state property of NoSmsForArmAndDisarmCalendar alone sets that flag to false and leaves DoNotDisarmMaxSecurity at true. The overall property then still reads false, which is correct, because one difference remains.

I want a readable and writable boolean per flag rather than a method that returns a list of differing names or a reset method that takes a name. This class exists to be bound to, and IsBaseOperationModeCompatible already sets the convention: read it to learn whether the values match, assign true to restore, assign false and nothing happens. Following the same convention for a single flag means a page can treat both levels the same way, and no new rule has to be learned.

Once those properties exist, the overall getter and setter should be built from them instead of repeating the comparisons and copies. Joining the three with && in the existing order keeps the early exit on the first difference, and assigning true to each in the existing order performs the same three copies. That leaves one place per flag where its default is compared and restored, so the single and combined answers cannot drift apart.

The notifications have to follow. Each section handler currently announces only the flag's own name, so a control bound to the default state would go stale as soon as the flag changed. Each handler therefore needs to announce two names: the flag first, as now, then its default state. A handler does not look at the offset or length, so the second announcement may come when the state has not really moved; that is already true of the first one and only costs an extra read. If the setup-changed method runs more than once, handlers pile up and both announcements repeat, which is existing behaviour I leave alone.

Instances without default data need care. There _default is null, and reading IsBaseOperationModeCompatible fails. The new properties have the same requirement, since inventing an answer such as true would claim a match that was never checked. What I do not want is for an instance without defaults to start announcing a property that cannot be read, so the second announcement is made only when _default is set. Such instances raise exactly the one notification per handler call that they raise now. The comments on _default, on the subscriptions and at the top of the file need to say this too.

I deliberately do not make the handlers announce IsBaseOperationModeCompatible. Restoring all three flags passes through intermediate states in which the overall answer is still false, and a two-way bound control could flicker or write back during that sequence. Whether pages refresh that property by other means still has to be checked, and it is a separate question from per-flag state. A single flag has no such intermediate state, because one assignment settles it.

A test should build an instance with defaults, flip each flag in turn and check that only that flag's state turns false while the overall property turns false too. It should then restore one of two differing flags and check that the other survives, and that assigning false changes nothing. For notifications, it should pin the order of flag name then default-state name when defaults are present, and the flag name alone when they are not. The combined reset deserves a check that it still brings all three flags back.

@@ -3,8 +3,9 @@
  * of the thermostat time-slot table, chosen by index, to a selector enum. CalendarProperties maps
  * three flags kept in the CallFlag, SystemFlag and SystemFlag2 sections. Once OnSetupChanged has
  * run, a change to any of those sections raises a property-changed notification for the matching
- * property. It can also compare its flags with, or reset them to, those of a second setup that
- * holds default values.
+ * property and, when defaults are known, for its default state. It can also compare its flags
+ * with, or reset them to, those of a second setup that holds default values, either all three
+ * together or one flag at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Stays null when built with the one-argument constructor, so
-		/// IsBaseOperationModeCompatible needs an instance constructed with default data.
+		/// IsBaseOperationModeCompatible and the IsDefault property of each flag need an
+		/// instance constructed with default data.
 		/// </summary>
 		CalendarProperties _default = null;
 
@@ -53,8 +55,8 @@
 		{
 			base.OnSetupChanged();
 
-			// Each run adds another handler to every section, and each handler names one property
-			// whatever the modified offset or length.
+			// Each run adds another handler to every section, and each handler names one flag, plus
+			// its default state when defaults are known, whatever the modified offset or length.
 			SetupData.CallFlag.OnSectionModified += new GalleRex.Browsers.Devices.SectionModifiedEventHandler(CallFlag_OnSectionModified);
 			SetupData.SystemFlag.OnSectionModified += new GalleRex.Browsers.Devices.SectionModifiedEventHandler(SystemFlag_OnSectionModified);
 			SetupData.SystemFlag2.OnSectionModified += new GalleRex.Browsers.Devices.SectionModifiedEventHandler(SystemFlag2_OnSectionModified);
@@ -62,17 +64,28 @@
 
 		void SystemFlag2_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
 		{
-			OnNotifyPropertyChanged("DoNotDisarmMaxSecurity");
+			NotifyFlagChanged("DoNotDisarmMaxSecurity", "DoNotDisarmMaxSecurityIsDefault");
 		}
 
 		void SystemFlag_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
 		{
-			OnNotifyPropertyChanged("DisableAutoDaylightSavingTime");
+			NotifyFlagChanged("DisableAutoDaylightSavingTime", "DisableAutoDaylightSavingTimeIsDefault");
 		}
 
 		void CallFlag_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
 		{
-			OnNotifyPropertyChanged("NoSmsForArmAndDisarmCalendar");
+			NotifyFlagChanged("NoSmsForArmAndDisarmCalendar", "NoSmsForArmAndDisarmCalendarIsDefault");
+		}
+
+		void NotifyFlagChanged(string flagProperty, string isDefaultProperty)
+		{
+			OnNotifyPropertyChanged(flagProperty);
+
+			// Without default data the second property cannot be read, so it is not announced.
+			if (this._default != null)
+			{
+				OnNotifyPropertyChanged(isDefaultProperty);
+			}
 		}
 
 		public override bool IsBaseOperationModeCompatible
@@ -81,20 +94,39 @@
 			{
 				// Returns true only when all three flags equal the defaults, and the first
 				// difference returns false.
-				if (this.NoSmsForArmAndDisarmCalendar != this._default.NoSmsForArmAndDisarmCalendar) return false;
-				if (this.DisableAutoDaylightSavingTime != this._default.DisableAutoDaylightSavingTime) return false;
-				if (this.DoNotDisarmMaxSecurity != this._default.DoNotDisarmMaxSecurity) return false;
-				return true;
+				return this.NoSmsForArmAndDisarmCalendarIsDefault
+					&& this.DisableAutoDaylightSavingTimeIsDefault
+					&& this.DoNotDisarmMaxSecurityIsDefault;
 			}
 			set
 			{
 				// Assigning false does nothing, and assigning true copies the three default flags
 				// into this setup.
 				if (!value) return;
-				this.NoSmsForArmAndDisarmCalendar = this._default.NoSmsForArmAndDisarmCalendar;
-				this.DisableAutoDaylightSavingTime = this._default.DisableAutoDaylightSavingTime;
-				this.DoNotDisarmMaxSecurity = this._default.DoNotDisarmMaxSecurity;
+				this.NoSmsForArmAndDisarmCalendarIsDefault = true;
+				this.DisableAutoDaylightSavingTimeIsDefault = true;
+				this.DoNotDisarmMaxSecurityIsDefault = true;
 			}
+		}
+
+		public bool NoSmsForArmAndDisarmCalendarIsDefault
+		{
+			// Like IsBaseOperationModeCompatible, but for a single flag: assigning true restores
+			// the default of that flag only, and assigning false does nothing.
+			get { return this.NoSmsForArmAndDisarmCalendar == this._default.NoSmsForArmAndDisarmCalendar; }
+			set { if (value) this.NoSmsForArmAndDisarmCalendar = this._default.NoSmsForArmAndDisarmCalendar; }
+		}
+
+		public bool DisableAutoDaylightSavingTimeIsDefault
+		{
+			get { return this.DisableAutoDaylightSavingTime == this._default.DisableAutoDaylightSavingTime; }
+			set { if (value) this.DisableAutoDaylightSavingTime = this._default.DisableAutoDaylightSavingTime; }
+		}
+
+		public bool DoNotDisarmMaxSecurityIsDefault
+		{
+			get { return this.DoNotDisarmMaxSecurity == this._default.DoNotDisarmMaxSecurity; }
+			set { if (value) this.DoNotDisarmMaxSecurity = this._default.DoNotDisarmMaxSecurity; }
 		}
 
 		public bool NoSmsForArmAndDisarmCalendar
